The equipment strip in the shop can only be moved by dragging it. A player on a mouse or trackpad has no precise way to go to the next offer, and nothing on screen says whether more equipment lies off either end. Please support optional previous and next buttons that move the strip by one item per click, stop cleanly at both ends, and look disabled when there is nothing further that way, including after a drag or when the strip is reset. Shop layouts that do not set up such buttons must behave exactly as today.

The strip is driven entirely by its ScrollRect. The component has an item prefab and a scroll view to fill, and the only code that positions the content is Clear, which puts it back to scrollPos. Everything between the start and the end of the strip is left to the player's drag. There is no control that says "next item", and no state that tells the player whether the current view is the first, the last or somewhere in the middle.

What is needed is small: two optional Button references, a step that equals one item slot, and a refresh of the buttons whenever the position changes. UnityEngine.UI is what supplies ScrollRect, and Button comes from the same library, so nothing new has to be brought in. The references are public fields like the existing ones, to be assigned in the inspector, and both may stay empty.

The step has to match the real spacing of the items. CreateList reads the prefab width into listItemWidth and fixes listItemSpace at 10, both as locals, so I store their sum in itemStep right there. A separate inspector value for the distance would be simpler to write, but it would drift from the layout as soon as somebody resizes the prefab. If the list is never built, itemStep stays 0, and I treat that as nothing to scroll, so both buttons are off.

For the movement I use horizontalNormalizedPosition instead of shifting localPosition the way Clear does. With localPosition I would have to work out the far limit myself and depend on how the content's pivot is set. The normalized value is 0 at the left end and 1 at the right end whatever the pivot, so Mathf.Clamp01 gives the stop at both ends. One item then becomes itemStep divided by the hidden width, which is the content width less the view width. For the view I take the viewport if one is assigned and otherwise the ScrollRect's own rectangle, which is the same fallback ScrollRect applies.

Take a prefab 200 wide, content 1600 wide and a view of 1000. Today the only way to bring the next item to the edge is to drag by 210 units by eye. With the new lines itemStep is 210 and the hidden width is 600, so a click moves the normalized position by 0.35. From the start, successive clicks on next give 0.35, 0.70 and then 1, because 1.05 is clamped. At 1 the next button goes off and the previous one stays on. Now take content 800 wide in the same view: the hidden width is -200, so both buttons are off and ScrollStep returns before it divides.

One consequence of clamping is that going back from the far end gives 0.65 in the first example, not 0.70, so the items are not lined up with the left edge as they were on the way out. I accept that. Snapping to item boundaries would need a rule for the shortened last step and for positions left by a drag, and the request is only to move by one item and stop at the ends.

The buttons must also be right when they are not what moved the strip. A drag, or the inertia after it, is covered by listening to onValueChanged on the ScrollRect. A reset is different: Close calls Clear just before the panel is deactivated, and an inactive ScrollRect raises no change event, so I cannot count on the listener there. Clear therefore refreshes the buttons itself. The shop UI also calls Clear directly, and it gets the same refresh without any change on its side. ScrollStep refreshes too, so the state is right at once and not only when the event arrives.

I compare against a small margin, 0.001, because a strip resting at an end may differ from 0 or 1 by rounding. With 600 hidden units that is 0.6 of a unit, far less than anyone would want to scroll. An elastic overshoot below 0 or above 1 also reads as being at that end. ScrollStep calls StopMovement first, so leftover inertia from a drag does not carry the strip past the step.

Existing layouts have neither reference set. In that case Init attaches no click handler, and UpdateStepBtn returns before it reads anything from the ScrollRect, so Clear still does no more than restore scrollPos. With only one button assigned, each is checked separately and the other is ignored. The listeners go in after CreateList and before Close, so the Clear inside Close sets the first button state from the finished content width.

A play-mode test should pin down the 1600 by 1000 case: the positions 0.35, 0.70 and 1 after three clicks, which button is off at each end, and the previous button going off again after Clear. It should also cover content narrower than the view, where both are off, and an instance with no buttons, where Init, Clear and UpdateUi run without error. The buttons still have to be placed and assigned in the shop layout before a player sees them.

@@ -3,7 +3,8 @@
  * with 2, and refreshes it when opened. Init stretches the scroll view to the canvas width and
  * records the content's starting position and size. It then instantiates one YJUiShopEquipListItem
  * per row and hides the panel. Open and Close both reset the scroll position through Clear; Open
- * also redraws every item so that prices are current.
+ * also redraws every item so that prices are current. Optional previous and next buttons move the
+ * strip by one item per click and are disabled at the matching end.
  */
 using static ConfigDefYJ;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 {
     public YJUiShopEquipListItem equipListItemPrefab;   //道具列表预制
     public ScrollRect equipScroll; //道具列表
+    public Button btnPrev, btnNext; //翻页按钮（可不设置）
+
+    // Normalized distance from an end within which the strip counts as being at that end.
+    private const float stepEdge = 0.001f;
 
     /// <summary>
     /// Captured once in Init and restored by Clear, so each Open starts scrolled to the beginning.
     /// </summary>
     private Vector3 scrollPos;  //列表位置
     private float scrollWidth, scrollHeight;    //列表大小
+    private float itemStep; //单个道具滚动距离
     private List<YJUiShopEquipListItem> itemList = new List<YJUiShopEquipListItem>();   //列表组件集
 
     /// <summary>
@@ -39,6 +45,18 @@
         //列表生成
         CreateList();
 
+        //翻页按钮监听
+        if (btnPrev != null)
+        {
+            btnPrev.onClick.AddListener(() => ScrollStep(-1));
+        }
+        if (btnNext != null)
+        {
+            btnNext.onClick.AddListener(() => ScrollStep(1));
+        }
+        // Dragging moves the strip as well, so the buttons follow every scroll change.
+        equipScroll.onValueChanged.AddListener(_pos => UpdateStepBtn());
+
         //ui显示
         Close();
     }
@@ -56,6 +74,8 @@
     public void Clear()
     {
         equipScroll.content.localPosition = scrollPos;
+        // An inactive ScrollRect raises no change event, so refresh the buttons here.
+        UpdateStepBtn();
     }
     /// <summary>
     /// ui显示
@@ -90,6 +110,55 @@
         Clear();
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 按道具滚动
+    /// </summary>
+    /// <param name="_dir">-1 = one item back, 1 = one item forward</param>
+    private void ScrollStep(int _dir)
+    {
+        float hiddenWidth = GetHiddenWidth();
+        if (hiddenWidth <= 0)
+        {
+            return;
+        }
+
+        equipScroll.StopMovement();
+        // The normalized range 0..1 spans the hidden width, so one item is itemStep / hiddenWidth.
+        float pos = equipScroll.horizontalNormalizedPosition + _dir * itemStep / hiddenWidth;
+        equipScroll.horizontalNormalizedPosition = Mathf.Clamp01(pos);
+
+        UpdateStepBtn();
+    }
+    /// <summary>
+    /// 列表超出可视区域的宽度
+    /// </summary>
+    private float GetHiddenWidth()
+    {
+        RectTransform view = equipScroll.viewport != null ? equipScroll.viewport : equipScroll.GetComponent<RectTransform>();
+        return equipScroll.content.rect.width - view.rect.width;
+    }
+    /// <summary>
+    /// 翻页按钮显示
+    /// </summary>
+    private void UpdateStepBtn()
+    {
+        if (btnPrev == null && btnNext == null)
+        {
+            return;
+        }
+
+        bool canScroll = itemStep > 0 && GetHiddenWidth() > 0;
+        float pos = equipScroll.horizontalNormalizedPosition;
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = canScroll && pos > stepEdge;
+        }
+        if (btnNext != null)
+        {
+            btnNext.interactable = canScroll && pos < 1 - stepEdge;
+        }
     }
 
     /// <summary>
@@ -104,6 +173,7 @@
             float listItemWidth = equipListItemPrefab.GetWidth();
             float listItemHeight = equipListItemPrefab.GetHeight();
             float listItemSpace = 10;
+            itemStep = listItemWidth + listItemSpace;
 
             float startX = listItemSpace;
             float startY = 0;
